The display settings screen keeps advancing its title fade on every update for as long as it stays open. The fade-in reaches full opacity after its first second, and from then on nothing moves it until the player leaves. Every later tick is wasted work on a screen that can sit open indefinitely. The title fade should only be advanced while it is actually changing: during the opening fade-in and during the fade-out. The screen must still look the same, leave the same way, and be disposed at the same moment as today.

The constructor starts the screen's own `transparency` on a cubic fade towards 1 over one second. The only other place that retargets it is `BeginFadeOut`, which sends it to 0 over 0.7 seconds. `Update` ends with an unconditional `transparency.Update()`. Once the fade-in has arrived, every later call ticks a tween that is sitting on its target. The field is private and `readonly`, so apart from `Update` ticking it along, those two `GoTo` calls are the only ways its value can change. Between the end of the fade-in and the start of the fade-out, the tick has no effect on anything `Draw` passes to `particles.Draw`. `Update` runs every frame, and this screen is meant to stay up while the player adjusts settings, so that dead span can be most of the screen's lifetime.

The cause is that the screen never records whether its fade has come to rest. Today a tween is only "done" in one place: the disposal check compares `frameMenu[0].transparency.Value == 0` exactly. So the file already assumes a finished fade lands exactly on its target. I want to use that same assumption for the title fade, so no epsilon is needed. The rule is: keep ticking until the value equals 1 while the screen is not fading out, then stop.

I considered asking the tween itself whether it is finished. But the only members of `tfloat` this file uses are `GoTo`, `Update` and `Value`, and I do not want to rely on anything else. I also considered comparing against the target on every frame without a flag. That would still read the value every frame and would need to know the current target. A private `bool fadeSettled` is cheaper and says what it means. It starts false, so the fade-in ticks as it does now. After each tick it becomes true only if `FadingOut` is false and `Value` is 1. `BeginFadeOut` sets it back to false right after retargeting the fade to 0. From then on `FadingOut` stays true, so the flag can never settle again, and the fade-out ticks every frame until the screen is disposed, as it does today.

Order within a frame matters. `Update` checks the controller and may call `BeginFadeOut` before it reaches the fade tick. So on the frame the player presses GoBack or Pause, the flag is already cleared by the time the tick is reached, and the fade-out's first step happens in the same frame as now. The per-item fades in `frameMenu` are untouched: they are still advanced in the fading branch and still decide disposal.

Two examples. First, a frame during the fade-in where the tween reaches 1 and nothing is pressed. Today the value becomes 1, `Draw` passes 1 to the fog, and the next frame ticks again and the value stays 1. With the new lines, the same frame ticks and the value becomes 1, but the flag is then set. The next frame skips the tick, and `Draw` still passes 1. Second, the player presses GoBack while the screen is settled. `BeginFadeOut` retargets to 0 over 0.7 seconds and clears the flag. The tick runs that same frame, so the value starts falling exactly as it would today.

There is one edge case. If the tween ever stopped a hair short of 1, the flag would never be set and the screen would keep ticking every frame. That is exactly today's behaviour, so the worst case costs nothing new. I also assume that ticking a tween at rest does nothing else, such as keeping an internal clock that a later `GoTo` reads. That is probably so, since `GoTo` is given a duration and starts a fresh transition, but it still has to be checked. To make the dependence on the fade-in target clear, I add a comment on the constructor's `GoTo(1, ...)` saying that `Update` stops ticking once the value rests at that 1.

Nothing outside the screen changes. The launch delegate still constructs it with no arguments. The screen type and `frameMenu` keep their names. The settings write and the sound in `BeginFadeOut` stay where they are. `GameClock.Pause()` is still called every update, as its comment requires.

A test should open the screen and wait past the fade-in. It should check that the title opacity holds at 1 while the screen stays open. It should then send GoBack and check that the opacity falls to 0, that the screen is disposed and that the pause options screen is on top. A second case should send Pause instead and check disposal with no follow-up screen. Together these cover both ways of clearing the flag.

@@ -19,6 +19,9 @@
 
         private readonly TextFogParticleContainer particles;
         private readonly tfloat transparency;
+        // Set once the fade-in has come to rest at full opacity; from then on the title fade is
+        // left alone until BeginFadeOut retargets it.
+        private bool fadeSettled;
 
         public GraphicsControlMenu frameMenu;
 
@@ -31,6 +34,7 @@
             particles = new TextFogParticleContainer(FogScale, .99995F, .99994F);
             particles.AddText(StringManager.GetString(Phrase.DisplaySettings), new Vector2(960, 150), Scale);
             transparency = new tfloat(0);
+            // Update stops ticking this fade once it rests at this target of 1.
             transparency.GoTo(1, 1, true, TransitionType.Cubic);
         }
 
@@ -64,7 +68,14 @@
             if (FadingOut && frameMenu[0].transparency.Value == 0)
                 Disposed = true;            
 
-            transparency.Update();
+            // The title fade only needs ticking while it is moving. Once the fade-in rests at full
+            // opacity nothing changes it until BeginFadeOut starts the fade-out, which clears the
+            // flag again; a fade-out never settles, so it ticks until the screen is disposed.
+            if (!fadeSettled)
+            {
+                transparency.Update();
+                fadeSettled = !FadingOut && transparency.Value == 1;
+            }
         }
 
         public override void BeginFadeOut()
@@ -72,6 +83,7 @@
             FadingOut = true;
 
             transparency.GoTo(0, .7f, true, TransitionType.Cubic);
+            fadeSettled = false;
 
             GameWorld.audioManager.PlaySound(false, SoundType.MenuExit, .5F);
 
